The shared test shapes give us sharp-cornered rectangles and full circles, but no outline where straight sides run smoothly into quarter-circle corners. That is a common real profile, and its length, area and containment are easy to work out by hand. We want such a shape available to all the tests, and polyline checks on it, including after its direction is reversed.

The builders at hand cover two extremes. Rect gives straight edges and sharp corners, and Circle is, as its comment says, two half-circle bulges. On a circle every node carries the same bulge, so an operation that attaches a bulge to the wrong edge still produces a correct circle. A rectangle has no bulges to misplace. A rounded rectangle alternates a straight edge with a quarter arc all the way round, so each bulge has to stay with its own edge.

I add a RoundedRect builder beside Circle instead of assembling the shape inside one test, because the clip and offset tests in the other test file already draw on Rect and Circle and can probably use this one too. A separate method also leaves the existing builders exactly as they are. An optional radius on Rect would be the alternative, but it would turn a four-node shape into an eight-node one depending on an argument, and I prefer a name that says what comes back. The nodes run counter-clockwise like the other shapes, with bulge tan(π/8) on the node that starts each corner, since a bulge is the tangent of a quarter of the sweep.

For a 4x3 rectangle with radius 1 the numbers are simple. The straight parts are 2, 1, 2 and 1, and the four corners make one full circle, so the length is 6 + 2π. Each corner loses 1 - π/4, so the area is 12 - (4 - π) = 8 + π. The sharp Rect over the same corners gives length 14 and area 12. The extents stay 4 by 3, and symmetry puts the centroid at (2, 1.5).

Containment needs points chosen with care near a corner. The lower left arc is centred on (1,1) and its chord is x + y = 1. The point (0.4,0.4) lies beyond the chord but √0.72 from the centre, so it is inside only if the arc is followed. The point (0.2,0.2) is √1.28 from the centre, so it is outside, although a sharp rectangle would contain it. I avoid (0.5,0.5), which sits exactly on the chord and would prove nothing about the arc. The old corner (0,0) is √2 - 1 from the outline.

Reversal is the check I most want pinned down. If the bulges only changed sign and stayed on their nodes, the arcs would land on the straight sides; the length would come out near 12.32 instead of 12.28, which nine decimals easily separate. So after Reverse I check the direction, the unchanged length and the negated signed area. The builder does not guard its radius: a radius above half the shorter side would make edges run backwards, so its comment states the limit.

@@ -34,6 +34,25 @@
             p.Add(x1, y0);
             p.Add(x1, y1);
             p.Add(x0, y1);
+            p.Closed = true;
+            return p;
+        }
+
+        // Rect with its corners rounded to radius r, counter-clockwise. r must be at most half the
+        // shorter side, or the straight edges would run backwards.
+        public static Poly2d RoundedRect(double x0, double y0, double x1, double y1, double r)
+        {
+            Poly2d p = new Poly2d();
+            // Straight edges and 90° corner arcs alternate, starting with the bottom edge.
+            double b = Math.Tan(Math.PI / 8);
+            p.Add(x0 + r, y0);
+            p.Add(x1 - r, y0, b);
+            p.Add(x1, y0 + r);
+            p.Add(x1, y1 - r, b);
+            p.Add(x1 - r, y1);
+            p.Add(x0 + r, y1, b);
+            p.Add(x0, y1 - r);
+            p.Add(x0, y0 + r, b);
             p.Closed = true;
             return p;
         }
@@ -408,6 +427,30 @@
             // disk (area π/2, x 2 + 4/(3π)).
             double cx = (4.0 * 1 + Math.PI / 2 * (2 + 4 / (3 * Math.PI))) / (4 + Math.PI / 2);
             Assert.Equal(cx, d.Centroid.x, 9);
+        }
+
+        [Fact]
+        public void RoundedCornersBetweenStraightEdges()
+        {
+            // Straight parts 2 + 1 + 2 + 1 and four quarter circles of radius 1. Each corner takes
+            // 1 - π/4 from the 4x3 rectangle, leaving 12 - (4 - π) = 8 + π.
+            Poly2d p = Shapes.RoundedRect(0, 0, 4, 3, 1);
+            Assert.Equal(6 + 2 * Math.PI, p.Length, 9);
+            Assert.Equal(8 + Math.PI, p.Area, 9);
+            Assert.Equal(2.0, p.Centroid.x, 9);
+            Assert.Equal(1.5, p.Centroid.y, 9);
+            Assert.Equal(4.0, p.Extents.Width, 9);
+            Assert.Equal(3.0, p.Extents.Height, 9);
+            // The lower left arc is centered at (1,1). (0.4,0.4) lies between its chord x + y = 1
+            // and the arc, (0.2,0.2) between the arc and the sharp corner.
+            Assert.True(p.Contains(new Point2d(0.4, 0.4)));
+            Assert.False(p.Contains(new Point2d(0.2, 0.2)));
+            Assert.Equal(Math.Sqrt(2) - 1, p.Distance(new Point2d(0, 0)), 9);
+            // Reversing must keep each bulge on its own edge, not on its node.
+            p.Reverse();
+            Assert.Equal(Direction.CW, p.Direction);
+            Assert.Equal(6 + 2 * Math.PI, p.Length, 9);
+            Assert.Equal(-(8 + Math.PI), p.SignedArea, 9);
         }
 
         [Fact]
